The one-shot status and disconnect commands can be given as an argument or as a link, but the tests don't treat the two forms alike. Status is checked as an argument only while connected and as a link only while reconnecting, and disconnect is never run as a link. A fault in one form could go unnoticed. Run both commands in both forms through the same checks, include a plainly disconnected tunnel for status, and check that every command the tests use parses the same either way. The disconnect test should also leave no temporary folder or changed auto-connect pause behind.

The status test makes three calls, and the form of the command changes along with the state of the tunnel. While the fake daemon is Connected it runs `--status` and expects `(0, "connected")`. After the state becomes Reconnecting it runs the link and expects `(1, "disconnected")`. With nobody answering it goes back to the argument and expects code 2. Each call is sound, but two things vary at once from one call to the next, so no pair of calls isolates the form.

That leaves real holes. If the link form always answered `(1, "disconnected")`, whatever the daemon said, the present test would still pass, because the link is only tried while that is the right answer. If the argument form reported a reconnecting tunnel as connected, that would pass too, because the argument is never tried in that state. The link is also never run against a missing service.

Disconnect has a simpler gap: both of its calls use `--disconnect`. The parsing theory covers a disconnect link, but parsing to the right value is not the same as `Program.Main` acting on it. A link is probably what a desktop menu or notification would send, so it deserves the full run: the daemon receives the command, its state becomes Disconnected, auto-connect is paused and the exit code is 0.

I want the form of the command to be the theory parameter and the states to stay in the test body. A theory over every form and state pair would also work, but it needs the expected code and text in each row and a separate place for the no-service case, which uses `FakeDaemon.ExclusiveSocket()` instead of a daemon. With only the command as a parameter, each form walks the same sequence, and the body remains close to what it is today.

For the link with the daemon Connected, the present test asks nothing; the new one expects `(0, "connected")`. For `--status` with the daemon Reconnecting, it again asks nothing today and will expect `(1, "disconnected")`. I also add the Disconnected state to the sequence, expecting the same `(1, "disconnected")`. At present that text is only checked for a tunnel that is reconnecting, so the most ordinary reason for printing it has no check at all.

Running the disconnect test twice makes its leftovers matter more. It creates a temporary folder inline, as an argument to `SetEnvironmentVariable`, and keeps no reference to it, so the finally block can restore XDG_RUNTIME_DIR but cannot remove the folder. One run leaves one folder today, and two cases would leave two. Holding the `DirectoryInfo` in a local lets finally delete it. I delete recursively, because the daemon or the command may have put something in the runtime folder while it was in force.

The pause flag has the same problem. The test sets `AutoConnectState.Paused` to false, then asserts that the disconnect has made it true, and nothing puts the earlier value back. If the flag is false before the test, it is true afterwards, and any later test in this process inherits that. I read the flag before the environment variable changes and write it back after the variable is restored, so that both accesses happen under the same runtime folder in case the flag's storage depends on it; I'm not assuming that it does.

Cleanup order in finally matters in one more way. Deleting the folder is the only step there that is likely to throw, so it goes last, after the variable and the flag are back in place. The exclusive socket is declared with `using` inside the try block, so it is released before finally starts. A small disposable helper could hold all this, but only one test needs it, and it would mean reindenting the whole body for little gain.

On the parsing side, the round trip through `Argument` and `ParseOne` is only checked for Connect, and it sits in the test about splitting a command line, where it doesn't really belong. I move it into a new theory that takes a bare name and its command: connect, disconnect, toggle, open and status. For each, the argument form, the link form and a quoted link after a program path must all give the expected command, and the round trip must return it. Connect keeps its check, and the other four gain one.

For example, the name `open` produces `--open` and the corresponding link, and both must parse to `SystemCommand.Open`. The present rows only mention `--open` as the later argument that loses to `--status`, and reach Open itself through `action=show`. I expect these names to work already, since this is meant to pin behaviour and not to change it. If one of them fails, it points to a difference between the two forms that should be looked at, and the row should not be relaxed to suit it.

Two more rows in the existing theory mix the forms. An open link followed by `--status` must give Open, and `--tray` followed by a status link and `--disconnect` must give Status. The present row with `--status` before `--open` shows that Status can win, but not whether that is due to its position or to some fixed precedence. With Open winning when it comes first, a fixed precedence of Status over Open whatever the form is ruled out, and links are shown not to rank below arguments.

Several comments have to follow. The heading speaks of command lines under their argument names only, and should say that each command runs in both forms. The class summary should mention that the disconnect test also changes the pause flag, since that is one more reason not to run alongside others in the collection. The comment on the splitting test must stop describing the round trip once that moves. Test method names stay as they are, and every present check survives, either where it is or as one case of a theory.

@@ -1,6 +1,7 @@
 /*
- * The one-shot command lines Program answers without a window (--status and --disconnect), and
- * the parsing of arguments and velvirix: links that every launch and hand-off goes through.
+ * The one-shot commands Program answers without a window (status and disconnect), each run both
+ * as an argument and as a velvirix: link, and the parsing of arguments and links that every
+ * launch and hand-off goes through.
  */
 using VelviRix.App.Core;
 using VelviRix.Shared;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Sharing the "shell" collection keeps these tests from running alongside the others in it, which
 /// matters because Run swaps the process-wide Console.Out and the disconnect test changes
-/// XDG_RUNTIME_DIR for the whole process.
+/// XDG_RUNTIME_DIR and AutoConnectState.Paused for the whole process until it ends.
 /// </summary>
 [Collection("shell")]
 public class CommandLineTests
@@ -39,30 +40,43 @@
         }
     }
 
-    [Fact]
-    public void Status_prints_the_state_and_exits_with_its_code()
+    /// <summary>
+    /// Both forms of the command go through every state, so neither can answer differently from
+    /// the other without a failure here.
+    /// </summary>
+    [Theory]
+    [InlineData("--status")]
+    [InlineData("velvirix://status")]
+    public void Status_prints_the_state_and_exits_with_its_code(string command)
     {
         using (var daemon = new FakeDaemon { State = TunnelState.Connected })
         {
-            Assert.Equal((0, "connected"), Run("--status"));
+            Assert.Equal((0, "connected"), Run(command));
+            // A tunnel that is still coming back counts as disconnected, like one that is down.
             daemon.State = TunnelState.Reconnecting;
-            Assert.Equal((1, "disconnected"), Run("velvirix://status"));
+            Assert.Equal((1, "disconnected"), Run(command));
+            daemon.State = TunnelState.Disconnected;
+            Assert.Equal((1, "disconnected"), Run(command));
         }
 
         // This holds tests.lock without binding the control socket, so nothing answers there; that
         // is the service-unavailable case, which exits with 2.
         using var alone = FakeDaemon.ExclusiveSocket();
-        Assert.Equal((2, "service unavailable"), Run("--status"));
+        Assert.Equal((2, "service unavailable"), Run(command));
     }
 
-    [Fact]
-    public void Disconnect_with_no_app_running_disconnects_and_pauses_auto_connect()
+    [Theory]
+    [InlineData("--disconnect")]
+    [InlineData("velvirix://disconnect")]
+    public void Disconnect_with_no_app_running_disconnects_and_pauses_auto_connect(string command)
     {
-        // An empty runtime folder: no running app to hand the command to.
+        // Both of these are changed below for the whole process, and restored in finally.
         var runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        var paused = AutoConnectState.Paused;
         // An empty temporary folder means no running app's socket can be found, so the command
-        // runs here instead of being handed off; the old value is restored in finally.
-        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", Directory.CreateTempSubdirectory("velvirix-run").FullName);
+        // runs here instead of being handed off.
+        var empty = Directory.CreateTempSubdirectory("velvirix-run");
+        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", empty.FullName);
         try
         {
             // This is cleared first, so the later assertion shows that the disconnect itself
@@ -70,7 +84,7 @@
             AutoConnectState.Paused = false;
             using (var daemon = new FakeDaemon { State = TunnelState.Connected })
             {
-                Assert.Equal(0, Run("--disconnect").Code);
+                Assert.Equal(0, Run(command).Code);
                 Assert.True(daemon.Received(PipeCommands.Disconnect));
                 Assert.Equal(TunnelState.Disconnected, daemon.State);
             }
@@ -78,11 +92,14 @@
 
             // With no service the call fails, and the command still ends with 0.
             using var alone = FakeDaemon.ExclusiveSocket();
-            Assert.Equal(0, Run("--disconnect").Code);
+            Assert.Equal(0, Run(command).Code);
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtime);
+            AutoConnectState.Paused = paused;
+            // Last, so that a failing delete can't keep the values above from being restored.
+            empty.Delete(recursive: true);
         }
     }
 
@@ -97,18 +114,37 @@
     [InlineData(new[] { "VELVIRIX:Disconnect?from=menu" }, SystemCommand.Disconnect)]
     [InlineData(new[] { "action=show" }, SystemCommand.Open)]
     [InlineData(new[] { "--tray", "notes.txt", "--status", "--open" }, SystemCommand.Status)]
+    // Links and arguments rank alike: whichever comes first wins.
+    [InlineData(new[] { "velvirix://open", "--status" }, SystemCommand.Open)]
+    [InlineData(new[] { "--tray", "velvirix://status", "--disconnect" }, SystemCommand.Status)]
     [InlineData(new[] { "--tray", "velvirix://update" }, SystemCommand.None)]
     [InlineData(new string[0], SystemCommand.None)]
     public void Arguments_and_links_parse_to_the_first_known_command(string[] args, SystemCommand expected) =>
         Assert.Equal(expected, SystemCommands.Parse(args));
 
+    /// <summary>
+    /// A command goes by the same name in both forms, also when the link arrives quoted in a whole
+    /// command line. Argument and ParseOne round-trip a command.
+    /// </summary>
+    [Theory]
+    [InlineData("connect", SystemCommand.Connect)]
+    [InlineData("disconnect", SystemCommand.Disconnect)]
+    [InlineData("toggle", SystemCommand.Toggle)]
+    [InlineData("open", SystemCommand.Open)]
+    [InlineData("status", SystemCommand.Status)]
+    public void A_command_parses_the_same_as_an_argument_and_as_a_link(string name, SystemCommand expected)
+    {
+        Assert.Equal(expected, SystemCommands.Parse(new[] { $"--{name}" }));
+        Assert.Equal(expected, SystemCommands.Parse(new[] { $"velvirix://{name}" }));
+        Assert.Equal(expected, SystemCommands.ParseCommandLine($"\"/usr/bin/velvirix\" \"velvirix://{name}\""));
+        Assert.Equal(expected, SystemCommands.ParseOne(SystemCommands.Argument(expected)));
+    }
+
     [Fact]
     public void A_command_line_splits_on_spaces_and_drops_quotes()
     {
-        // The quoted program path is skipped like any unknown argument. Argument and ParseOne
-        // round-trip a command.
+        // The quoted program path is skipped like any unknown argument.
         Assert.Equal(SystemCommand.Toggle, SystemCommands.ParseCommandLine("\"/usr/bin/velvirix\" \"--toggle\""));
         Assert.Equal(SystemCommand.None, SystemCommands.ParseCommandLine("  "));
-        Assert.Equal(SystemCommand.Connect, SystemCommands.ParseOne(SystemCommands.Argument(SystemCommand.Connect)));
     }
 }
